Refreshing an inventory display whose contents have not changed still hands each shown item render back to its pool and takes another, so the visible object is swapped for no reason. A slot should keep its render while its item type stays the same, and still change or empty when it differs.

DisplayObjectAtIndex decides whether to release a slot's render only by asking whether the slot holds one. The requested type plays no part, and the comment there says so outright: the old render goes back even when the same type is shown again. ItemConveyor passes its inventory to ConfigureVisibleItems, so a refresh that finds the same item on show still unparents the object, pools it and asks PrefabManager for another. Any state the render had built up while on display is probably lost with it.

The slot has to know what it is showing. PhysicalItemRender may expose its type, but nothing here relies on that, so I record the type in an array parallel to displayedItems, allocated in Awake at the same capacity. Release then requires both a held render and a different type. I prefer this to returning early when the types match: the offset code after the fetch still runs for a kept render, so a refresh goes on placing it as before.

Take slot 0 holding a render of some type A. Asked for A again, the present condition is true, so the render is pooled and a second one fetched; with the type compared, the condition is false, the held render is reused and no fetch happens. Asked for B, both versions release A and fetch B. Asked for ItemType.None, the recorded type is never None while a render is held, because None returns before anything is fetched, so the slot still empties.

The recorded type may be stale once a slot is empty, which is harmless because it is only consulted when a render is present. If a held render has been destroyed, Unity's null comparison treats the slot as empty and a fresh one is fetched. Code elsewhere that pools a displayed render itself would now leave it in the slot; that is unlikely but should be checked. A test should pin that two refreshes with one type keep the same instance, and that a new type or None releases it.

@@ -1,9 +1,9 @@
 /*
  * Shows an inventory's contents as pooled item renders parented to this object, filling a fixed
  * number of display slots. ConfigureVisibleItems picks the item types to show and fills slots in
- * order, stopping at capacity, then empties the slots that are left. DisplayObjectAtIndex releases
- * whatever render a slot held before placing a new one. Awake must run first, because it allocates
- * the slot array.
+ * order, stopping at capacity, then empties the slots that are left. DisplayObjectAtIndex keeps a
+ * render that already shows the wanted type and releases any other before placing a new one. Awake
+ * must run first, because it allocates the slot arrays.
  */
 using UnityEngine;
 
@@ -18,11 +18,14 @@
 	/// </summary>
 	private static int displayCapacity = 1;
 	private PhysicalItemRender[] displayedItems;
+	// Item type of each held render, meaningful only where displayedItems has one.
+	private ItemType[] displayedTypes;
 	public float verticalOffset = 0f;
 
 	private void Awake()
 	{
 		displayedItems = new PhysicalItemRender[displayCapacity];
+		displayedTypes = new ItemType[displayCapacity];
 	}
 
 	public void ConfigureVisibleItems(Inventory inventory)
@@ -97,9 +100,9 @@
 	private void DisplayObjectAtIndex(int i, ItemType typeToDisplay)
 	{
 		PhysicalItemRender currentRender = displayedItems[i];
-		// The old render is always returned to its pool first, even when the same type is shown
-		// again.
-		if ( null != displayedItems[i] )
+		// A render that already shows the wanted type stays in its slot. Any other is returned to
+		// its pool first.
+		if ( null != displayedItems[i] && typeToDisplay != displayedTypes[i] )
 		{
 			currentRender.transform.SetParent(null);
 			currentRender.ReturnToPool();
@@ -111,8 +114,13 @@
 			return;
 		}
 
-		PhysicalItemRender newRender = PrefabManager.PooledItemRender(typeToDisplay);
-		newRender.transform.SetParent(transform);
+		PhysicalItemRender newRender = displayedItems[i];
+		if ( null == newRender )
+		{
+			newRender = PrefabManager.PooledItemRender(typeToDisplay);
+			newRender.transform.SetParent(transform);
+			displayedTypes[i] = typeToDisplay;
+		}
 
 		// For a capacity of 4 this lays the slots out in a 2x2 grid: index 1 gives x -0.15 and z
 		// 0.2, and index 2 gives x 0.15 and z -0.2.
